Uploads that are started but never finished stay around for good. Each one is given an expiry of twenty minutes when it is registered, but nothing acts on it, so the entry stays in memory and the partial temp file stays on disk. Abandoned uploads should be cleaned up, entry and temp file together, once they have been idle past that time. It is enough to do this when a new upload is registered. Uploads still receiving chunks, or resumed with their key, must survive however long they take. Once cleaned up, an old key no longer works and the upload starts over.

When GenerateUploadKey registers an upload it stores an Expiry of DateTime.Now plus 20 minutes, and the comment on _fileUploads says that entries are removed only when an upload completes. Taken together, those lines say that the expiry is recorded and then ignored. A user who closes the browser halfway through leaves a FileUpload in the shared dictionary and a partial .tmp file under TempUploadPath. The comment in CompleteFileUpload describes a second way to get there: when the final move fails, the entry and the temp file both stay in place.

Acting on the stored value literally would be wrong, though. Expiry is set once, at registration, and neither the chunk path nor the resume branch touches it; the comment on the resume branch even says that the stored entry stays unchanged. A large file on a slow line can easily need more than twenty minutes, and it would be swept away while its chunks are still coming in. So the twenty minutes have to mean idle time, and every accepted chunk and every resume has to push the expiry forward.

For the trigger I choose the registration of a new key. That is the moment when the dictionary grows, so it is a natural time to shrink it, and it needs no timer or background worker whose lifetime would have to be managed next to a service that is itself disposed. The price is that leftovers stay until someone starts another upload. On a quiet system that means a few stale entries for longer than twenty minutes, which is harmless, because without new uploads they do not accumulate either.

The order inside GenerateUploadKey matters. The lookup of the requested key comes first, and a hit renews the expiry and returns before any cleanup runs. A client that comes back after an hour can therefore still resume, provided nobody has registered a new upload in between. If I cleaned up before the lookup, the client's own request would throw away the bytes it wants to continue from. Passing the expiry thus makes an upload eligible for removal and does not by itself invalidate the key, which is the gentler reading for existing callers.

Take an upload registered at 10:00 whose last chunk arrives at 10:05, followed by another user's new upload at 11:00. Today the first entry still carries 10:20, nothing compares it with the clock, and both the entry and its temp file are still there after 11:00. With the change, the chunk at 10:05 moves the expiry to 10:25, and at 11:00 the test 10:25 < 11:00 holds, so the entry and the file go. The opposite case is an upload registered at 10:00 that gets a chunk every five minutes until 10:35. A new registration at 10:36 finds an expiry of 10:55 and leaves it alone, whereas the original 10:20 would have condemned it.

Within the cleanup I remove the dictionary entry before I delete the file. The other order leaves a gap in which a chunk finds its key, recreates the temp file and writes only the tail of the upload into it. With the entry gone first, UploadFromKey returns null for a late chunk, which the chunk path probably reports as an unknown key. A narrow race remains when a chunk has already looked up its entry at the moment the cleanup takes it out. It requires that upload to have been idle past its expiry, and I do not think it justifies a lock around file writes.

Deleting can fail, for example because the file is open or its permissions are wrong. One user's stale file must not stop another user from uploading, so I catch IOException and UnauthorizedAccessException, log them, and put the entry back so that a later registration tries again. A file that can never be deleted will log an error each time, which seems right to me, since somebody has to look at it. An upload that never received a chunk may have no temp file, or not even the Temp directory, and File.Delete throws when the directory is missing, so I check File.Exists first.

I keep DateTime.Now rather than moving to UTC. Expiry holds local time today and other code may read it. A daylight saving jump can make an idle upload look an hour older, and I accept that. The number 20 becomes a constant, and one small helper computes the next expiry, so registration, resume and chunk cannot drift apart.

CompositionModule binds IUploadService to UploadService, and since neither the constructor nor any public signature changes, that binding is unaffected. Callers can notice one thing: after a cleanup the old key is unknown, so asking to resume with it yields a fresh key. A single chunk that takes more than twenty minutes to arrive could also lose its entry, but that would be an extreme chunk size or connection. Three comments claim that only completion removes an entry, and I correct them along with the behaviour.

Tests should place a FileUpload with a past Expiry in the dictionary together with a matching temp file, register a new upload, and check that both are gone while an unexpired neighbour survives. Others should check that resuming an expired key returns the same key with a later expiry, that an accepted chunk moves the expiry forward, and that an expired entry without a temp file is removed quietly. A last one should hold the temp file open and check that the new key is still returned and the old entry is still registered.

@@ -26,10 +26,15 @@
     public class UploadService : IUploadService
     {
         private readonly Session _session;
+        /// <summary>
+        /// How long an upload may sit idle before it can be cleaned up.
+        /// </summary>
+        private const int UploadLifetimeMinutes = 20;
+
         private readonly IModuleSettingService _moduleSettingService;
         /// <summary>
-        /// Holds uploads between requests, keyed by upload key. Entries are removed only when an
-        /// upload completes.
+        /// Holds uploads between requests, keyed by upload key. Entries are removed when an upload
+        /// completes, or when a new upload is registered after their expiry has passed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, FileUpload> _fileUploads;
         private readonly IStandardDataContext _dataContext;
@@ -105,11 +110,16 @@
 
             _fileUploads.TryGetValue(uploadRequest.Key, out var fileUploadFromKey);
             // When the request carries a key that is already registered, that key is returned. The
-            // request's other fields are ignored and the stored entry stays unchanged.
+            // request's other fields are ignored and only the expiry of the stored entry is
+            // renewed.
             if (fileUploadFromKey != null)
             {
+                fileUploadFromKey.Expiry = NextExpiry();
                 return fileUploadFromKey.Key.Value;
             }
+
+            // This runs after the lookup, so a request never discards the upload it resumes.
+            RemoveExpiredUploads();
 
             // The key is fresh and the user comes from the session, so the entry is tied to the
             // current user's request.
@@ -120,7 +130,7 @@
                 ModuleName = uploadRequest.ModuleName,
                 DirectoryPath = uploadRequest.DirectoryPath,
                 FileName = uploadRequest.FileName,
-                Expiry = DateTime.Now.AddMinutes(20),
+                Expiry = NextExpiry(),
                 Notes = uploadRequest.Notes,
                 Description = uploadRequest.Description,
                 ParentId = uploadRequest.ParentId,
@@ -131,6 +141,42 @@
             return upload.Key.Value;
         }
 
+        private static DateTime NextExpiry() => DateTime.Now.AddMinutes(UploadLifetimeMinutes);
+
+        /// <summary>
+        /// Removes every upload whose expiry has passed, together with its temp file. A temp file
+        /// that cannot be deleted is logged and its entry is kept, so a later call tries again.
+        /// </summary>
+        private void RemoveExpiredUploads()
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (var entry in _fileUploads.Where(x => x.Value.Expiry < now))
+            {
+                // The entry goes before the file, so a late chunk cannot find its key and start
+                // the temp file again.
+                if (!_fileUploads.TryRemove(entry.Key, out var expiredUpload))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // There is no temp file if no chunk ever arrived.
+                    string tmpFileName = Path.Combine(TempUploadPath, $"{entry.Key}.tmp");
+                    if (File.Exists(tmpFileName))
+                    {
+                        File.Delete(tmpFileName);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log.Error(ex);
+                    _fileUploads.TryAdd(entry.Key, expiredUpload);
+                }
+            }
+        }
+
         private FileUpload UploadFromKey(Guid uploadKey)
         {
             _fileUploads.TryGetValue(uploadKey, out var fileUploadFromKey);
@@ -229,6 +275,10 @@
             {
                 throw new FrameworkException("fileName mismatch");
             }
+
+            // Each accepted chunk restarts the idle time, so a long upload does not expire while
+            // it is still making progress.
+            upload.Expiry = NextExpiry();
 
             string tempUploadFilePath = Path.Combine(TempUploadPath, $"{provider.UploadKey}.tmp");
 
@@ -248,8 +298,8 @@
             try
             {
                 // If the move fails, the error is logged and rethrown with the file name. The
-                // dictionary entry and the temp file stay in place, because the key is only
-                // removed after a successful move.
+                // dictionary entry and the temp file stay in place until the upload expires,
+                // because completion removes the key only after a successful move.
                 string uniqueFilePath = GenerateUniqueFilePath(provider.UploadKey);
                 File.Move(tempUploadFilePath, uniqueFilePath);
             }
@@ -279,8 +329,8 @@
                 throw new FrameworkException(ex.Message + " - '" + fileContent.Headers.ContentDisposition.FileName.Trim('"') + "' was not uploaded.", ex);
             }
 
-            // The entry is still present here, because it is removed only after the record is
-            // saved.
+            // The entry is still present here, because its expiry was renewed by this chunk and
+            // completion removes it only after the record is saved.
             FileUpload fileUpload = UploadFromKey(provider.UploadKey);
             Domain.Accounting.Attachment attachment = new Domain.Accounting.Attachment
             {
